The direct checks of BeamBolting.IntersectSegments cover only three cases. None has segments that actually cross, clamping at the first segment's start, or clamping on the second segment. None checks that swapping the two segments only swaps the returned pair. Hole placement between parts rests on these closest points, so those cases should be pinned down too.

The theory IntersectSegmentsGivesTheClosestPoints runs the first segment from 0,0,0 to 10,0,0. It pairs it with two second segments in three rows: a vertical one at x = 20, finite and infinite, and a parallel-offset one from 2,1,0 to 4,1,0. Its comment explains only the clamp of x = 20 to the first segment's end at 10. Four behaviours have no case. Two crossing segments should meet in one point. A second segment past the first segment's start should clamp to 0,0,0. A second segment whose own closest point lies outside it should clamp to its own end. The function should also be symmetric in its arguments.

For the geometry I add rows to the existing theory rather than a new theory, because the expected value is already written there as the joined pair. The rows are all finite and each has one pair of closest points. From 5,-5,0 to 5,5,0 crosses the first segment and gives "5,0,0 5,0,0". From 5,2,0 to 5,7,0 gives "5,0,0 5,2,0", the second point clamped to that segment's start. From -4,-5,2 to -4,5,2 gives "0,0,0 -4,0,2", with the first point clamped to 0,0,0. The method comment is widened to say that clamping also happens at the first segment's start and on the second segment.

Symmetry is a separate property, so it gets its own small theory. It calls IntersectSegments both ways round with infinite false and compares the formatted forward pair, reversed, with the backward pair. I leave infinite out. The existing infinite row gives "20,0,0 20,0,3", which extends the first segment, so swapping the arguments would probably change which line is extended and the pair would not simply swap. For 5,2,0 to 5,7,0, the forward call gives 5,0,0 then 5,2,0, and the backward call should give 5,2,0 then 5,0,0. For x = 20, the forward call gives 10,0,0 then 20,0,3, and the backward call should give them the other way round.

The file header says one test calls IntersectSegments directly. With a second test doing so, that sentence becomes false and is updated.

@@ -3,7 +3,7 @@
  * changes settings by their string-table keys, unifies, and checks the bolt groups read back from
  * the committed copy. In most tests only part 1 has bolts, and the checks look at what part 2
  * gains. One test reads UnifySettings straight from the window, one records the status text, and
- * one calls BeamBolting.IntersectSegments directly.
+ * two call BeamBolting.IntersectSegments directly, the second with the segments both ways round.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,15 +135,35 @@
     [InlineData("20,-5,3", "20,5,3", false, "10,0,0 20,0,3")]
     [InlineData("20,-5,3", "20,5,3", true, "20,0,0 20,0,3")]
     [InlineData("2,1,0", "4,1,0", false, "2,0,0 2,1,0")]
+    [InlineData("5,-5,0", "5,5,0", false, "5,0,0 5,0,0")]
+    [InlineData("5,2,0", "5,7,0", false, "5,0,0 5,2,0")]
+    [InlineData("-4,-5,2", "-4,5,2", false, "0,0,0 -4,0,2")]
     public void IntersectSegmentsGivesTheClosestPoints(string start, string end, bool infinite, string expected)
     {
         // The result pairs the closest point on the first segment, which runs 0 to 10 along X,
         // with the closest point on the second; when finite, the first segment clamps x = 20 to
-        // its end at 10.
+        // its end at 10 and x = -4 to its start at 0, and the second segment clamps to its own
+        // end, as 5,2,0 does. Segments that cross give the crossing point twice.
         var points = BeamBolting.IntersectSegments(new LineSegment(new Point(0, 0, 0), new Point(10, 0, 0)),
             new LineSegment(ToPoint(start), ToPoint(end)), infinite);
 
         Assert.Equal(expected, string.Join(" ", points.Select(Format)));
+    }
+
+    [Theory]
+    [InlineData("20,-5,3", "20,5,3")]
+    [InlineData("5,2,0", "5,7,0")]
+    [InlineData("-4,-5,2", "-4,5,2")]
+    public void IntersectSegmentsSwapsItsPointsWhenTheSegmentsSwap(string start, string end)
+    {
+        // With finite segments, passing them the other way round gives the same two points in
+        // the other order.
+        var first = new LineSegment(new Point(0, 0, 0), new Point(10, 0, 0));
+        var second = new LineSegment(ToPoint(start), ToPoint(end));
+        var forward = BeamBolting.IntersectSegments(first, second, false).Select(Format);
+        var backward = BeamBolting.IntersectSegments(second, first, false).Select(Format);
+
+        Assert.Equal(forward.Reverse(), backward);
     }
 
     [Fact]
